FireOnceTimer always runs its action at normal dispatcher priority, and callers have no say in it. When the delay ends, the action goes ahead of pending input and rendering, which is wrong for work that is delayed precisely so that it stays out of the user's way, such as checks shortly after startup. Let whoever creates the timer choose the dispatcher priority for the action, with the delay given in either of today's forms, and let them read the choice back. A timer that is reset and started again must keep it. Code that states no priority must behave as it does now.

The class wraps a DispatcherTimer, and that type takes two decisions when it is built: the interval and the priority at which its tick is queued. FireOnceTimer passes the first one through from its caller and fixes the second. The constructor writes DispatcherPriority.Normal into the DispatcherTimer call, and the replacement timer built when startAgain is true writes the same value again. Nothing a caller can pass or set reaches either place.

That matters because of where Normal sits in the dispatcher's order. Normal is 9, Render is 7, Input is 5 and Background is 4, so once the delay has passed, the action is picked before queued drawing and typing. For a short action nobody notices. For deferred work, the delay is usually there to keep the interface responsive, and the fixed priority works against that. MainViewModel uses this class for a startup state timer and for the initial update check, which are the sort of jobs that could reasonably want to yield.

DispatcherTimer offers no way to change its priority after construction, so a settable property would have to rebuild the timer, decide what happens to a running delay, and pick a dispatcher again. I prefer to take the priority at construction and expose it as a get-only Priority property. Another route is for callers to queue their real work from inside the action at a lower priority, but then stopping the timer no longer cancels work that has already been queued a second time, and each caller repeats the same wrapping.

I add a priority parameter through new constructors beside the existing two, one for milliseconds and one for a TimeSpan, rather than as an optional parameter on the old ones. The old signatures then stay exactly as they are, including for assemblies already built against them. The two-argument TimeSpan constructor forwards with DispatcherPriority.Normal, and the two-argument millisecond one already forwards to it, so both end in the same body.

The replacement timer is the easy place to get this wrong. If only the constructor learned about the priority, a timer created at Background would silently go back to Normal after a reset with restart. I therefore move the building of the DispatcherTimer into one private method, CreateTimer, which reads Priority, and use it in both places. It returns a disabled timer, as the constructor needs; the reset path already calls Start straight afterwards, so that path still ends with a running timer. Priority has to be assigned before CreateTimer is called in the constructor, otherwise the first timer would be built with the enum's zero value, Inactive.

Take new FireOnceTimer(OnReScanApps, 2000), which exists in the program today. Under the present lines it gives a 2000 millisecond interval at Normal, and under the new ones it gives the same interval at the same priority. Now take the same action and delay with DispatcherPriority.Background. At present that call does not compile. Afterwards the tick falls due at 2000 milliseconds and then waits behind pending input and rendering, and after a reset with startAgain true the new timer is again 2000 milliseconds at Background.

A lower priority turns the delay into a minimum: on a busy dispatcher the action can come noticeably later, and I say so in a comment by the new constructors. It also widens the gap between falling due and running, so a stop in that gap matters more; StopTimer probably ends in DispatcherTimer.Stop, which drops a queued tick, but that is worth checking. I add no validation of my own, because DispatcherTimer already refuses Inactive and undefined values. The Normal passed to WpfHelper.Invoke stays, since it concerns the reset call and not the action.

Tests should pin that the two-argument constructors report Normal, that both new ones report what they were given, and that construction alone fires nothing. The most valuable one creates a timer at Background, resets it with restart, queues an Input operation from a Normal one once the delay has passed, and checks that the input work runs before the action and that the action runs once.

@@ -3,7 +3,8 @@
  * start. The tick handler stops the timer before calling the action, so the action does not
  * repeat. Start, Stop and Dispose act on the current timer. Reset, run inside WpfHelper.Invoke,
  * stops the timer and, when asked, replaces it with a new one bound to the dispatcher current
- * there.
+ * there. The action is queued at the priority chosen at construction, Normal when none is given,
+ * and a replacement timer keeps that priority.
  */
 using ZalnoRia.Core.WPF.Helpers;
 using System;
@@ -17,17 +18,25 @@
         public FireOnceTimer(Action action, int timeoutMilliseconds) : this(action, TimeSpan.FromMilliseconds(timeoutMilliseconds))
         {
         }
-        public FireOnceTimer(Action action, TimeSpan timeout)
+        public FireOnceTimer(Action action, TimeSpan timeout) : this(action, timeout, DispatcherPriority.Normal)
+        {
+        }
+        // With a priority below Normal, more urgent dispatcher work such as input and rendering goes
+        // before the action. The timeout is then the shortest delay, and a busy dispatcher adds to it.
+        public FireOnceTimer(Action action, int timeoutMilliseconds, DispatcherPriority priority) : this(action, TimeSpan.FromMilliseconds(timeoutMilliseconds), priority)
+        {
+        }
+        public FireOnceTimer(Action action, TimeSpan timeout, DispatcherPriority priority)
         {
             _action = action;
-            // The initializer leaves the timer disabled, so nothing fires until Start is called.
-            _timer = new DispatcherTimer(timeout, DispatcherPriority.Normal, new EventHandler(FireOnceCallback), Dispatcher.CurrentDispatcher)
-            {
-                IsEnabled = false
-            };
+            // CreateTimer reads Priority, so it has to be set first.
+            Priority = priority;
+            _timer = CreateTimer(timeout);
         }
         #endregion
         #region *** Properties Region ***
+        // Fixed at construction, because a DispatcherTimer cannot change its priority later.
+        public DispatcherPriority Priority { get; }
         public TimeSpan Timeout
         {
             get => _timer.Interval;
@@ -52,10 +61,18 @@
             Stop();
             if (startAgain)
             {
-                _timer = new DispatcherTimer(Timeout, DispatcherPriority.Normal, new EventHandler(FireOnceCallback), Dispatcher.CurrentDispatcher);
+                _timer = CreateTimer(Timeout);
                 _timer.Start();
             }
         }, DispatcherPriority.Normal);
+        private DispatcherTimer CreateTimer(TimeSpan timeout)
+        {
+            // The initializer leaves the timer disabled, so nothing fires until Start is called.
+            return new DispatcherTimer(timeout, Priority, new EventHandler(FireOnceCallback), Dispatcher.CurrentDispatcher)
+            {
+                IsEnabled = false
+            };
+        }
         private void FireOnceCallback(object? sender, EventArgs e)
         {
             // Stopping first lets the action call Start again for another single run.
